The boundary conditions of an analysis keep everything as text: the support codes, the neutral axis, the end beam moment of inertia and area, and the default torsional reference height. Nothing says whether that text is usable, so a support code of "3" or "x", or a negative beam area, goes on to later steps unnoticed. We want to be able to ask the boundary conditions for all unusable values at once, each with its field, its text and the reason. Empty values still mean the default, a default counts only where it applies, and stored data and existing results stay as they are.

Every stored value in this model is a string. The documentation of Dofs gives three legal codes, 0 free, 1 fixed and 2 rigidly linked, but the fields behind it are plain text and accept anything. The same goes for the neutral axis position and the end beam properties, which are public string attributes without any check. The meaning of a good value exists only in comments, and no code in these classes can tell a good one from a bad one.

The place where this hurts first is ReadDOFValues. Its last expression takes the rules' code when the defaults are asked for or when the stored code is empty, and otherwise hands back the stored code untouched. I know that the version bridge runs int.Parse over that result, so a letter in one field ends there as a format exception that names neither the support set nor the direction.

The quieter case is worse. Suppose IndependentAft.Dy holds "3". ReadDOFValues with defaults false returns "3" in the second position, int.Parse accepts it, and a code with no meaning travels on into the analysis. With "x" in the same field the second position is "x" and the parse throws. With an empty field the rules' code appears, which is right. Only the last of these three is handled today.

I want a question the model can answer about itself: which of the stored values cannot be used. The method FindInvalidValues on BoundaryConditions will return an array with one entry for each bad value, and an empty array when everything is fine. For the "3" above, the entry has the name IndependentAft.Dy, the value "3" and a reason that spells out the three allowed codes. For "x" the entry is the same apart from the value.

The other obvious way is to make ReadDOFValues throw or to substitute the rules' code for a bad one. I reject both. Throwing stops at the first error, while a user who has mistyped three fields wants to hear of three. Substituting silently changes the supports the user asked for, which in a strength analysis is the last thing I want. So ReadDOFValues keeps its behaviour and its documentation only gains a remark that a set value comes back as it stands, usable or not.

I also do not want to check on assignment. The fields are public and carry XML attributes, so turning them into guarded properties touches how files are read, and a file with a bad value probably has to open so that the user can mend it. A check that is asked for, and that changes nothing, leaves both the stored format and the loading alone.

The result is a small class, InvalidBoundaryValue, with a name, a value and a reason, and not a finished sentence. A view probably wants to mark the field in question, and an export probably wants to print a line; both can be built from three separate strings, whereas picking a field name back out of a message is fragile. Its constructor is internal, because only this assembly has reason to create one.

For the codes I use int.TryParse without further arguments, because that reads text the same way as the plain int.Parse the values meet later. So " 1 " with blanks around it counts as 1 and is not listed, just as it works today, while a field with a single blank is not empty, does not parse and is listed. After parsing, the code must lie from 0 to 2 inclusive, so "-1" and "3" are both caught.

The numbers need one decision about defaults. The neutral axis and the end beams each hold a user value and a default beside it, and the default matters only where the user value is empty. The check therefore looks at one of the two: the user value when there is one, otherwise the default. With Area "-2" and AreaDefault "0.8" the entry is EndBeamProperty.Area with "must be greater than zero". With Area empty and AreaDefault "abc" the entry is EndBeamProperty.AreaDefault with "must be a number". With Area "1.5" and AreaDefault "abc" nothing is listed, because the broken default plays no part.

When the value and the default are both empty, I list nothing. That is a missing value and not a wrong one, and the export settings code already tests for exactly this in the case of MoI. Reporting it here as well would probably flag every fresh analysis whose defaults have not been worked out yet. The same rule covers VTorsionalRefDefault, which starts empty and is only checked once it holds text.

Sign matters only for the end beams. A neutral axis coordinate can be zero or negative without being nonsense, so y and z only have to be numbers. A beam with zero or negative area or inertia has no sensible stiffness, so MoI and Area must be above zero; nobody needs zero to ask for the default, since leaving the field empty does that. I also refuse NaN and infinity explicitly, because double.TryParse accepts "NaN" as a number and a comparison with zero would let it through.

Decimal numbers are read with the invariant culture and NumberStyles.Float, so "1.5" is fine and "1,5" is listed on every machine. That fits text stored in a file that moves between machines, and the code that converts older datasets writes its support codes with the invariant culture too. Whether the view ever stores a decimal comma still has to be checked before a user interface relies on this answer.

Names must stay in step with the fields. I build them with nameof, in one array for the five sets and one for the six directions, each placed directly beside the array of values whose order it follows. The order of the answer is then fixed: the support sets first, then the neutral axis, the end beam property and the torsional reference. XML serialization should not notice any of this, since private static fields and methods take no part in it, and the new class is not a stored member.

A test should pin down a fresh BoundaryConditions giving an empty array, then "3", "x" and a single blank in a code each giving one entry with the right name, and " 1 " giving none. For the numbers it should cover the three Area cases above, a negative neutral axis z that passes, "0" for MoI, and "NaN". One test with several bad values should check that all are listed in order, and one should check that ReadDOFValues still returns "3" unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -9,7 +11,8 @@
     /// <summary>
     /// The boundary conditions of an FE analysis: the degree-of-freedom codes of the five support sets at the model
     /// ends (as text, one code for each of Dx, Dy, Dz, Rx, Ry, Rz), the neutral axis and the end beam properties.
-    /// A value left empty means its default.
+    /// A value left empty means its default. The text is not checked when it is set or read from a file;
+    /// FindInvalidValues tells which values cannot be used.
     /// </summary>
     public class BoundaryConditions : WorkspaceObject
     {
@@ -88,7 +91,8 @@
         /// <summary>
         /// The 30 codes of the five support sets in the order IndependentAft, IndependentFwd, LongitudinalAft,
         /// LongitudinalFwd, PointCLFwd: the rules' codes for the region when asked for the defaults, else the set
-        /// values, an empty one taking the rules' code.
+        /// values, an empty one taking the rules' code. A set value is returned as it stands, usable or not;
+        /// see FindInvalidValues.
         /// </summary>
         public string[] ReadDOFValues(bool defaults, CargoRegionEnum region)
         {
@@ -97,7 +101,27 @@
                 defaults || string.IsNullOrEmpty(code) ? codes[i][j].ToString() : code)).ToArray();
         }
 
+        /// <summary>
+        /// The values that cannot be used in an analysis: first those of the support sets, then the neutral axis, the
+        /// end beam property and the torsional reference point. Empty values are not listed, and a default is only
+        /// checked where the user has given no value. The array is empty when all values can be used.
+        /// </summary>
+        public InvalidBoundaryValue[] FindInvalidValues()
+        {
+            return Sets.SelectMany((set, i) => set.FindInvalidCodes(SetNames[i]))
+                .Concat(NeutralAxis.FindInvalidValues(nameof(NeutralAxis)))
+                .Concat(EndBeamProperty.FindInvalidValues(nameof(EndBeamProperty)))
+                .Concat(InvalidBoundaryValue.CheckNumber(nameof(VTorsionalRefDefault), VTorsionalRefDefault, false))
+                .ToArray();
+        }
+
         private Dofs[] Sets => new[] { IndependentAft, IndependentFwd, LongitudinalAft, LongitudinalFwd, PointCLFwd };
+
+        // In the order of Sets.
+        private static readonly string[] SetNames =
+        {
+            nameof(IndependentAft), nameof(IndependentFwd), nameof(LongitudinalAft), nameof(LongitudinalFwd), nameof(PointCLFwd)
+        };
 
         private static int[][] DefaultCodes(CargoRegionEnum region)
         {
@@ -109,6 +133,7 @@
 
     /// <summary>
     /// The degree-of-freedom codes of one support set (0 free, 1 fixed, 2 rigidly linked), as text.
+    /// An empty code means the rules' code.
     /// </summary>
     public class Dofs
     {
@@ -121,6 +146,26 @@
 
         internal string[] Codes => new[] { Dx, Dy, Dz, Rx, Ry, Rz };
 
+        // In the order of Codes.
+        private static readonly string[] CodeNames = { nameof(Dx), nameof(Dy), nameof(Dz), nameof(Rx), nameof(Ry), nameof(Rz) };
+
+        internal IEnumerable<InvalidBoundaryValue> FindInvalidCodes(string setName)
+        {
+            string[] codes = Codes;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(codes[i]) && !IsKnownCode(codes[i]))
+                    yield return new InvalidBoundaryValue(setName + "." + CodeNames[i], codes[i],
+                        "must be 0 (free), 1 (fixed) or 2 (rigidly linked)");
+            }
+        }
+
+        private static bool IsKnownCode(string text)
+        {
+            int code;
+            return int.TryParse(text, out code) && code >= 0 && code <= 2;
+        }
+
         internal void SetCodes(int[] codes)
         {
             Dx = codes[0].ToString();
@@ -134,6 +179,7 @@
 
     /// <summary>
     /// The neutral axis position (y, z in metres) given by the user, and its default.
+    /// A default counts where the user's value is empty.
     /// </summary>
     public class NeutralAxes
     {
@@ -141,10 +187,17 @@
         [XmlAttribute] public string z = "";
         [XmlAttribute] public string yDefault = "";
         [XmlAttribute] public string zDefault = "";
+
+        internal IEnumerable<InvalidBoundaryValue> FindInvalidValues(string owner)
+        {
+            return InvalidBoundaryValue.CheckNumberOrDefault(owner + "." + nameof(y), y, yDefault, false)
+                .Concat(InvalidBoundaryValue.CheckNumberOrDefault(owner + "." + nameof(z), z, zDefault, false));
+        }
     }
 
     /// <summary>
     /// The moment of inertia and area of the end beams given by the user, and their defaults.
+    /// A default counts where the user's value is empty.
     /// </summary>
     public class EndBeamProperties
     {
@@ -152,5 +205,51 @@
         [XmlAttribute] public string Area = "";
         [XmlAttribute] public string MoIDefault = "";
         [XmlAttribute] public string AreaDefault = "";
+
+        internal IEnumerable<InvalidBoundaryValue> FindInvalidValues(string owner)
+        {
+            return InvalidBoundaryValue.CheckNumberOrDefault(owner + "." + nameof(MoI), MoI, MoIDefault, true)
+                .Concat(InvalidBoundaryValue.CheckNumberOrDefault(owner + "." + nameof(Area), Area, AreaDefault, true));
+        }
+    }
+
+    /// <summary>
+    /// A value of the boundary conditions that cannot be used: the name of its field, its text and the reason.
+    /// </summary>
+    public class InvalidBoundaryValue
+    {
+        public string Name { get; }
+        public string Value { get; }
+        public string Reason { get; }
+
+        internal InvalidBoundaryValue(string name, string value, string reason)
+        {
+            Name = name;
+            Value = value;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Checks the user's value, or the default (in the field with the suffix Default) when the user gave none.
+        /// </summary>
+        internal static IEnumerable<InvalidBoundaryValue> CheckNumberOrDefault(string name, string value, string defaultValue, bool positive)
+        {
+            return string.IsNullOrEmpty(value)
+                ? CheckNumber(name + "Default", defaultValue, positive)
+                : CheckNumber(name, value, positive);
+        }
+
+        internal static IEnumerable<InvalidBoundaryValue> CheckNumber(string name, string value, bool positive)
+        {
+            if (string.IsNullOrEmpty(value))
+                yield break;
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                yield return new InvalidBoundaryValue(name, value, "must be a number");
+            else if (positive && number <= 0)
+                yield return new InvalidBoundaryValue(name, value, "must be greater than zero");
+        }
     }
 }
